Float4 only half supports working with a plain float. It can be multiplied or divided by a float on the right, but a float on the left of any operator does not compile, and neither does adding or subtracting one. The storing methods Add, Sub and Div have no float form either, so callers must build a Float4 with one number repeated four times. We want a float accepted on either side of +, -, * and /, and by Add, Sub and Div, including float-first Sub and Div, applied to every component. Existing results must not change.

The struct's arithmetic is uneven once a scalar is involved. Multiplying by a float on the right works, since the product ends with the w component times v1, and dividing by a float on the right works the same way. Addition is defined between two Float4 values, and so is subtraction. There is nothing for a float on the left of any operator, and nothing at all for adding or subtracting a float.

The cause is simply that those operand pairs have no operator to bind to. The struct converts implicitly to and from Vector4, but a float does not convert to Float4, so the compiler cannot turn the scalar into a vector on its own. An expression such as 1f - v is therefore a compile error today, not a wrong result, and so is 2f * v, even though v * 2f is accepted.

The storing methods show a similar gap. Div with two Float4 inputs writes this = a / b, and the one-input version writes this = this / b, but neither takes a float divisor although the operator for it exists. Add and Sub cannot take one either. Anyone who wants the result stored in place has to fall back to assigning an operator expression or to repeating the number.

Take an inversion, with v equal to (0.25, 0.5, 0.75, 1). To get one minus v at present, the caller writes new Float4(1f, 1f, 1f, 1f) - v and gets (0.75, 0.5, 0.25, 0). With the new subtraction, 1f - v gives exactly those components, because each one is computed as the scalar minus the matching component. The arithmetic is the same; only the temporary vector that the caller has to spell out goes away.

Reciprocals are the other natural example. With v equal to (1, 2, 4, 8), 1f / v does not compile now, and afterwards it gives (1, 0.5, 0.25, 0.125). Adding a scalar is just as direct: v + 1f becomes (2, 3, 5, 9). These are values I can represent exactly in a float, which makes them good inputs for checks as well.

One shortcut would be an implicit conversion from float to Float4. That would make all the missing pairs compile in one stroke, but it reaches far beyond arithmetic. A float could then be passed to anything that takes a Float4, including the min and max arguments of the RangePareVector4 constructor, and a mistake there would pass silently. It would also make comparisons between a vector and a number legal. Explicit overloads keep the scalar confined to the operations where it has a clear meaning.

For the bodies I follow the form that is already here: a local r, four component assignments, and a return. For the two commutative cases with the float first, I let the operator call its mirrored version, so 2f * v runs as v * 2f and 1f + v runs as v + 1f. Float addition and multiplication give the same value in either order, so nothing is lost and there is only one place that holds the component math.

Subtraction and division cannot be mirrored like that. Writing 1f - v as -(v - 1f) gives the right magnitudes but can flip the sign of a zero, since a component of 1 would come out as negative zero. Writing 1f / v through v / 1f would be plainly wrong. Both float-first versions therefore compute their components directly, with v0 as the minuend or the numerator.

The storing methods follow from the operators. Add, Sub and Div each get a version with a Float4 and a float, and one that combines this with a float. Sub and Div also get a version where the float comes first, because there the order changes the answer. I leave out a float-first Add or Mul, since swapping the arguments already covers it. The scalar overloads of Add, Sub and Div are probably not required by IOperatorFast, so they are extra public methods and the interface has no need to change.

Overload resolution deserves a careful look, because the struct mixes with Vector4. A Vector4 argument converts to Float4 but not to float, so Add with a Vector4 still binds to the Float4 parameter, and Float4 plus Vector4 stays ambiguous between the Float4 and Vector4 operators, as it is now. A float argument converts to neither, so it only matches the new parameter. An int literal such as 1 widens to float and works, while a double literal such as 1.0 still fails to compile, which matches how a float parameter behaves anywhere else.

The numeric edge cases stay ordinary float behaviour. With 1f / v, a zero component gives infinity in that position only, and 0f / v gives NaN where the component is zero. I do not want a guard or an exception there, because a silent substitute would disagree with the way this struct already divides. The comment on the float-first division should say so, since it is the case where the caller is most likely to hit a zero.

The w component needs a word too. Adding a scalar touches all four components, so (1, 2, 3, 0) plus 1 gives (2, 3, 4, 1) and w moves along with the rest. That is consistent with the multiplication, which already scales w, and it is the only reading that treats the struct as four plain numbers. Someone using w as a homogeneous coordinate has to be aware of it, so the comment on the operator mentions w explicitly.

Existing users are unaffected. EffectRuleArrayParam_Float4 only uses Float4 as a type argument, and RangePareVector4 takes two Float4 values. Both keep compiling against the same type, and because I introduce only operators and methods, no field joins the serialized state. The summary at the top of the file needs adjusting, as it describes what the operators and storing methods accept and should mention the scalar.

Tests should pin down each operand order separately, above all that 1f - v and v - 1f differ in sign and that 8f / v is not v / 8f. They should check that each storing method leaves in this what the matching operator returns, including when this is also passed as an input. Comparing components one by one is better than using ==, since that operator goes through Vector4 and counts values within a small tolerance as equal. A division with one zero component should confirm that the other three stay finite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Vector4 in a serializable struct with the four-component arithmetic, ordering and
  * equality that GenericOperator.IOperatorFast asks for. The static operators do the per-component
- * math on x, y, z and w. The IOperatorFast instance methods route through those operators and
- * store the result in this, either from two inputs or from this and one input. Implicit
+ * math on x, y, z and w, and accept a float on either side, which then applies to every
+ * component. The IOperatorFast instance methods and their scalar overloads route through those
+ * operators and store the result in this, either from two inputs or from this and one input. Implicit
  * conversions keep it interchangeable with Vector4. CompareTo orders by exact component values in
  * x, y, z, w order, and == uses Vector4's own comparison.
  */
@@ -142,6 +143,30 @@
             this = a / b;
         }
 
+        // Scalar overloads: the float applies to all four components.
+        public void Add(Float4 a, float b)
+        {
+            this = a + b;
+        }
+        public void Sub(Float4 a, float b)
+        {
+            this = a - b;
+        }
+        public void Sub(float a, Float4 b)
+        {
+            // The scalar is the minuend, e.g. 1 with (0.25,0.5,0.75,1) gives (0.75,0.5,0.25,0).
+            this = a - b;
+        }
+        public void Div(Float4 a, float b)
+        {
+            this = a / b;
+        }
+        public void Div(float a, Float4 b)
+        {
+            // The scalar is the numerator, e.g. 1 with (1,2,4,8) gives (1,0.5,0.25,0.125).
+            this = a / b;
+        }
+
         public void Add(Float4 b)
         {
             // In-place form: this becomes this plus b.
@@ -161,6 +186,19 @@
             this = this * b;
         }
         public void Div(Float4 b)
+        {
+            this = this / b;
+        }
+        public void Add(float b)
+        {
+            this = this + b;
+        }
+        public void Sub(float b)
+        {
+            // The result is this minus b; use Sub(float, Float4) for the reverse order.
+            this = this - b;
+        }
+        public void Div(float b)
         {
             this = this / b;
         }
@@ -252,6 +290,22 @@
             r.m_Value.z = v0.m_Value.z + v1.m_Value.z;
             r.m_Value.w = v0.m_Value.w + v1.m_Value.w;
             return r;
+        }
+        public static Float4 operator +(Float4 v0, float v1)
+        {
+            Float4 r;
+            r = new Float4();
+            // The scalar is added to each component, w included.
+            r.m_Value.x = v0.m_Value.x + v1;
+            r.m_Value.y = v0.m_Value.y + v1;
+            r.m_Value.z = v0.m_Value.z + v1;
+            r.m_Value.w = v0.m_Value.w + v1;
+            return r;
+        }
+        public static Float4 operator +(float v0, Float4 v1)
+        {
+            // Addition gives the same value in either order.
+            return v1 + v0;
         }
         public static Float4 operator -(Float4 v0)
         {
@@ -274,6 +328,28 @@
             r.m_Value.w = v0.m_Value.w - v1.m_Value.w;
             return r;
         }
+        public static Float4 operator -(Float4 v0, float v1)
+        {
+            Float4 r;
+            r = new Float4();
+            // The scalar is subtracted from each component.
+            r.m_Value.x = v0.m_Value.x - v1;
+            r.m_Value.y = v0.m_Value.y - v1;
+            r.m_Value.z = v0.m_Value.z - v1;
+            r.m_Value.w = v0.m_Value.w - v1;
+            return r;
+        }
+        public static Float4 operator -(float v0, Float4 v1)
+        {
+            Float4 r;
+            r = new Float4();
+            // Each component is subtracted from the scalar.
+            r.m_Value.x = v0 - v1.m_Value.x;
+            r.m_Value.y = v0 - v1.m_Value.y;
+            r.m_Value.z = v0 - v1.m_Value.z;
+            r.m_Value.w = v0 - v1.m_Value.w;
+            return r;
+        }
         public static Float4 operator *(Float4 v0, Float4 v1)
         {
             Float4 r;
@@ -296,6 +372,11 @@
             r.m_Value.w = v0.m_Value.w * v1;
             return r;
         }
+        public static Float4 operator *(float v0, Float4 v1)
+        {
+            // Multiplication gives the same value in either order.
+            return v1 * v0;
+        }
         public static Float4 operator /(Float4 v0, Float4 v1)
         {
             Float4 r;
@@ -318,6 +399,17 @@
             r.m_Value.w = v0.m_Value.w / v1;
             return r;
         }
+        public static Float4 operator /(float v0, Float4 v1)
+        {
+            Float4 r;
+            r = new Float4();
+            // The scalar is divided by each component; zero components produce infinity or NaN there.
+            r.m_Value.x = v0 / v1.m_Value.x;
+            r.m_Value.y = v0 / v1.m_Value.y;
+            r.m_Value.z = v0 / v1.m_Value.z;
+            r.m_Value.w = v0 / v1.m_Value.w;
+            return r;
+        }
         public static bool operator ==(Float4 v0, Float4 v1)
         {
             // Vector4 == counts vectors within a small tolerance as equal.
